The helper that wraps the interop calls can hand out a new COM fuse loader but gives no clean way to get rid of one. The only release it offers lowers the wrapper's reference count by one, so a loader whose wrapper was handed out more than once stays alive. And calling the release on a managed test double throws, because it is not a COM object. Callers need a way to release a loader fully and safely, plus a full-release primitive that tests can substitute like the other wrapped calls.

The class exists so that static interop and library calls can be replaced in tests. Today it forwards `Marshal.IsComObject` and `Marshal.ReleaseComObject`, and it creates the variant configuration, the fuse connection and the fuse loader. `CreateFuseLoader` returns `new FuseLoaderClass()` each time. Its own comment says nothing is cached or shared, so every caller gets its own COM loader. Nothing in the class is the counterpart to that creation. The only way to let go of the loader is `ReleaseComObject`, which lowers the wrapper's count by exactly one and returns the new count.

That leaves two gaps. The first is that an RCW's count rises each time the same COM object is marshalled into managed code. If a loader's wrapper has a count of 2, one `ReleaseComObject` call returns 1 and the loader is still held. The caller would have to loop until the result reaches zero. `Marshal.FinalReleaseComObject` does exactly that in one step: it sets the count to zero and returns the new count, which is 0 on success.

The second gap is about test doubles. If tests swap the loader for a plain managed object, then calling `Marshal.ReleaseComObject` or `Marshal.FinalReleaseComObject` on it throws, because it is not a COM object. Every call site would have to pair `IsComObject` with the release by hand.

So I want two additions that stay in the spirit of the class. The first is `FinalReleaseComObject(object o)`, a thin forwarder to `Marshal.FinalReleaseComObject`. It sits next to `ReleaseComObject` so tests can fake it the same way. The second is `ReleaseFuseLoader(FuseLoader loader)`, the counterpart to `CreateFuseLoader`. It asks `this.IsComObject(loader)` and returns false for anything that is not a COM object. Otherwise it calls `this.FinalReleaseComObject(loader)` and returns true. Routing through the instance methods rather than `Marshal` directly keeps both decisions on the same wrappers the class already exposes, though the class is sealed and those methods are not virtual, so no derived helper can replace them.

I considered putting the check-and-release inside `ReleaseComObject` itself. I rejected that because it would change what that method does today: it would stop throwing for non-COM objects and start returning a different number. Callers that rely on its count would see a difference. I also rejected a generic release-anything helper. Tying the new release to the loader matches the ownership the class already hands out through `CreateFuseLoader`, and it makes the pairing obvious in the docs.

Two examples, using a real loader whose wrapper count is 2:
- Today the caller has to call `ReleaseComObject` twice, getting 1 and then 0, to free the loader. After the change, one `ReleaseFuseLoader(loader)` sets the count to 0 and returns true.
- For a fake loader that is an ordinary managed object, `ReleaseComObject(fake)` today ends in an exception from `Marshal`. After the change, `ReleaseFuseLoader(fake)` returns false and touches nothing.

On edge cases:
- A null loader reaches `Marshal.IsComObject`, which throws `ArgumentNullException`. That is the same behaviour `IsComObject(null)` already has, so I leave it alone.
- After a successful release the wrapper is unusable from managed code, so a second call on the same loader would fail inside the interop layer. The method's docs describe it as the release for a loader the caller owns, and ownership ends there.
- The boolean result tells a caller whether anything was actually freed, which is handy in tests.

The comments need to follow. The comment in `ReleaseComObject` should point to the full release for callers who want every reference dropped. `CreateFuseLoader` should state that the caller owns the returned loader and is expected to release it with `ReleaseFuseLoader`; otherwise the new method would be easy to miss. The existing sentence about a new instance per call stays true and stays.

The one thing outside this class that has to change is the interface. The wezen wiring builds `new Helpers()` and hands it on through a constructor overload, so consumers probably hold it as `IHelpers`. That interface will need the two new members before code behind the abstraction can call them. Adding them to the class first is compatible, because nothing existing calls them and no current signature changes.

Tests should pin down these cases:
- `ReleaseFuseLoader` returns false for a managed stand-in and never calls the final release.
- It returns true and calls the final release exactly once when the object is reported as a COM object.
- `FinalReleaseComObject` on a freshly created `FuseLoaderClass` returns 0.

@@ -33,8 +33,22 @@
         public int ReleaseComObject(object o)
         {
             // Each call lowers the wrapper's reference count by one; once it reaches zero the
-            // wrapper can no longer be used from managed code.
+            // wrapper can no longer be used from managed code. To drop every reference at once,
+            // regardless of the current count, use FinalReleaseComObject instead.
             return Marshal.ReleaseComObject(o);
+        }
+
+        /// <summary>
+        /// Releases all references to the specified Runtime Callable Wrapper (RCW) by setting
+        /// its reference count to zero.
+        /// </summary>
+        /// <param name="o">The RCW to be released.</param>
+        /// <returns>The new reference count, which is zero when the release succeeds.</returns>
+        public int FinalReleaseComObject(object o)
+        {
+            // Unlike ReleaseComObject this does not depend on how many times the wrapper was
+            // handed out; after the call the wrapper can no longer be used from managed code.
+            return Marshal.FinalReleaseComObject(o);
         }
 
         /// <summary>
@@ -66,12 +80,35 @@
         /// <summary>
         /// Creates the fuse loader.
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned loader and should release it with
+        /// <see cref="ReleaseFuseLoader"/> when it is no longer needed.
+        /// </remarks>
         /// <returns>Fuse Loader.</returns>
         public FuseLoader CreateFuseLoader()
         {
             // Each call creates a new COM loader instance; nothing is cached or shared between
-            // calls.
+            // calls, so every loader created here is released separately by its caller.
             return new FuseLoaderClass();
+        }
+
+        /// <summary>
+        /// Releases a fuse loader created by <see cref="CreateFuseLoader"/>.
+        /// </summary>
+        /// <param name="loader">The fuse loader to release.</param>
+        /// <returns>
+        /// true if the loader was a COM object and has been released; otherwise, false.
+        /// </returns>
+        public bool ReleaseFuseLoader(FuseLoader loader)
+        {
+            // Test doubles are plain managed objects, so only real COM loaders are released.
+            if (!this.IsComObject(loader))
+            {
+                return false;
+            }
+
+            this.FinalReleaseComObject(loader);
+            return true;
         }
     }
 }
